When someone edits the expected text of an input text comparison step, the editor offers one suggestion: the control's entire current text. The step also has a comparison operator, and for a check on only a piece of the text that suggestion is too long, so the author has to retype the piece by hand and may mistype it. Offer useful pieces of the current text as well: the text without surrounding blanks, its lines and its words. Keep the whole text first, repeat nothing, and keep the list short for long inputs. Prefilling a new step must stay as it is.

The step's sentence reads "Verify Input Text {CompareType} {Value}", so an author picks both an operator and an expected text. For the second part, GetExtendedEditorInfo reads the InputValue of the live RadInput, puts it into a fresh list and stores that list under "Value". The list holds exactly one item whatever the control contains. That serves a comparison of the full text, but it gives little help when the operator looks at a part only.

The class derives from a string comparing descriptor, and its operator set probably includes the usual containment, prefix and suffix checks; I cannot confirm the exact member names from here, and I do not need to. What matters is that a partial operator wants a partial expected text. With only the whole text on offer, the author picks it and trims it down, or types the piece from scratch. Both are easy to get slightly wrong, and a slip shows up later as a failing step.

The container is already suited to more. The store receives a List of strings, and the value goes in through Add on that list, so the editor on the other side is probably built to show several entries. I keep the key "Value" and the element type, so whatever reads the store gets the same kind of object with more in it. How a particular editor lays out a longer list still has to be checked by hand.

The pieces I want are the trimmed text, the individual lines and the individual words. Each of them is a literal substring of the live text, so under a containment check every suggestion holds at the moment it is offered. That is why I leave punctuation attached to words: for "Smith, John" the first word is offered as "Smith,", comma included, instead of guessing which characters the author regards as noise. Stripping would be a matter of taste, while splitting at white space is predictable.

Take "John Q. Public" as the live text. Today the list is that one string. With the new behaviour it is "John Q. Public", "John", "Public", "Q." in that order. The trimmed text and the single line both equal the whole text, so they are dropped as repeats, and the first and last words are not listed twice when the remaining words follow. For " abc " the present list has only the padded string; the new one has " abc " and then "abc".

Order matters because I cap the list. A multi-line input can hold hundreds of words, and a list of all of them would be worse than the single entry. Twelve entries, the whole text included, is a judgement call that keeps the list scannable. Since a cap cuts from the end, the most useful pieces have to come early: the whole text, the trimmed text, the first word, the last word, then the lines, and only then the other words. If I simply went through the words in order, the final word of a long text would be cut, and that is the natural candidate for a check on how the text ends.

The whole text keeps its place at index zero unconditionally. Anything that takes the first suggestion therefore sees what it sees now. This covers the empty cases too: if InputValue is null or an empty string, the list contains just that value, as it does at present, because I return before splitting anything. For text made only of blanks, trimming yields an empty string, which is skipped, and the split yields no words, so again there is one entry. That also means the first and last word may be taken only when at least one word exists.

One limit is worth accepting knowingly. When the live text starts with a blank, its first word is not literally a prefix of it, so that suggestion would not suit a prefix check. The whole text is still at the top of the list, and the author can see the blank situation from it. Filtering the entries by the selected operator would avoid this, but it would tie the list to particular operator values, and the list may have been fetched before the author changes the operator. Offering the same pieces for every operator is simpler and does not go stale.

Repeats are detected with the list's own Contains, which for strings is an exact, case-sensitive match. "Total total" therefore offers both words, which is right, because a case-sensitive comparison treats them differently. With at most twelve entries the linear search costs nothing worth mentioning.

OnSentenceLoad I leave alone in behaviour. It fills an unset Value with the full InputValue, together with the operator, and the whole text is the only sensible default there; a fragment chosen on the author's behalf would silently weaken the check. Its comment is a good place to say so, since a reader may otherwise wonder why the two design-time paths differ. The comment at the top of the source, which speaks of the current value as a single suggestion, has to be brought in line as well.

I considered an extra stored setting that turns the pieces on or off, and decided against it. The suggestions exist only while the step is being edited, so a setting would burden the saved step with something that has no effect when the test runs. Two private static helpers and one constant are enough, and no public member changes. The translator refers to this class by its type alone, so it is unaffected.

A test should pin down the list for a few texts: a plain three-word text with the order above, a padded word, two lines separated by a line break, a null and an empty value giving exactly one entry, and a long text that stops at twelve entries while still containing its last word. It should also assert that the first entry always equals the live InputValue, and that a sentence with no value set is still prefilled with the full text.

@@ -2,8 +2,10 @@
  * Defines a test step that compares a RadInput's InputValue with an expected string, using the
  * inherited string comparison. ExtractData puts the live InputValue into the store under "Value",
  * and Verify reads it back against the result of BindData, so both calls must use the same store
- * in that order. At design time the current InputValue is offered as an editor suggestion and
- * copied into a sentence whose Value is still unset. This step has no quick tasks.
+ * in that order. At design time the current InputValue is offered as the first editor suggestion,
+ * followed by its trimmed text, lines and words for comparisons that look at a part of the text.
+ * The whole InputValue is copied into a sentence whose Value is still unset. This step has no
+ * quick tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// This custom descriptor provides text verification capabilities
     /// to a RadInput control
     /// </summary>
+    /// <remarks>
+    /// While the step is edited, the whole text of the control and pieces of it are suggested as
+    /// the expected value. The suggestions are not stored with the step.
+    /// </remarks>
     [SentenceAttribute("Input Text Comparison", "Verify Input Text {CompareType} {Value}")]
     [Serializable()]
     [DataContract(Name = "InputTextVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadInput")]
@@ -36,6 +42,12 @@
         /// </summary>
         private string inputValue;
 
+        /// <summary>
+        /// The most entries offered for Value in the editor, the whole text included. A long
+        /// multi-line input would otherwise flood the list with its words.
+        /// </summary>
+        private const int MaxValueSuggestions = 12;
+
 
         public InputTextVerificationDescriptor(Element input, string value)
             : base(input)
@@ -130,9 +142,9 @@
             RadInput target = this.ControlElement.As<RadInput>();
 
             // Value
-            System.Collections.Generic.List<String> valueList = new System.Collections.Generic.List<string>();
-            // The editor receives a one-item list with the control's current InputValue.
-            valueList.Add(target.InputValue);
+            // The editor receives the control's current InputValue first, then distinct pieces of
+            // it for operators that compare only a part of the text.
+            List<string> valueList = BuildValueSuggestions(target.InputValue);
 
             valueStore.Add("Value", valueList);
         }
@@ -144,7 +156,8 @@
         public void OnSentenceLoad(ArtOfTest.Common.Design.Extensibility.Sentence context)
         {
             // Prefills only when a live control is attached and Value is unset, so a stored value
-            // is kept; CompareType is copied at the same time.
+            // is kept; CompareType is copied at the same time. The prefill is always the whole
+            // text; pieces of it are only offered as editor suggestions.
             if (context.HasLiveDescriptor && (!context.Params["Value"].IsSet))
             {
                 context.Params["CompareType"].Value = this.CompareType;
@@ -152,5 +165,58 @@
             }
         }
         #endregion
+
+        #region Value suggestions
+
+        /// <summary>
+        /// Builds the suggestions for the expected text: the whole text, then its trimmed form,
+        /// its first and last word, its lines and its remaining words, up to the maximum.
+        /// </summary>
+        private static List<string> BuildValueSuggestions(string liveText)
+        {
+            List<string> suggestions = new List<string>();
+
+            // The whole text is always the first entry, even when it is null or empty.
+            suggestions.Add(liveText);
+            if (string.IsNullOrEmpty(liveText))
+                return suggestions;
+
+            AddSuggestion(suggestions, liveText.Trim());
+
+            // A null separator array splits at any white space.
+            string[] words = liveText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                // The outer words go early, so that the maximum never cuts off the last one.
+                AddSuggestion(suggestions, words[0]);
+                AddSuggestion(suggestions, words[words.Length - 1]);
+            }
+
+            string[] lines = liveText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                AddSuggestion(suggestions, line.Trim());
+            }
+
+            foreach (string word in words)
+            {
+                AddSuggestion(suggestions, word);
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Adds a piece of the text unless it is empty, already listed or beyond the maximum.
+        /// </summary>
+        private static void AddSuggestion(List<string> suggestions, string part)
+        {
+            if (suggestions.Count >= MaxValueSuggestions)
+                return;
+
+            if (!string.IsNullOrEmpty(part) && !suggestions.Contains(part))
+                suggestions.Add(part);
+        }
+        #endregion
     }
 }
